The endian tests pin exact byte layout only for 16-bit writes, and they never check that a signed value is read with its sign. A mistake that both writes and reads the same wrong way still passes the round trip. Explicit expected bytes and values are wanted.

The layout test writes 0x1234 at offset 1 and compares the whole buffer for both byte orders. The wider writers are covered only by the round-trip theory. That theory writes with ConvertFromUInt24 or ConvertFromUInt32 and reads the value back with the matching ConvertTo call. A round trip proves only that the two sides agree. If the 32-bit writer reversed its bytes and the 32-bit reader reversed them back, the test would stay green while every frame on the bus carried the wrong order. The round trip also never reads a signed value from raw bytes it did not write itself, so a missing sign extension in ConvertToInt16, ConvertToInt24 or ConvertToInt32 goes unnoticed.

I could add more values to the round-trip theory, but that keeps the same blind spot. The check has to compare against literal bytes and literal numbers. So I extend the layout test with 24-bit and 32-bit writes at offset 1 into five- and six-byte buffers, and I compare the whole buffer. That also pins that the neighbouring bytes stay zero. For 0x123456 big-endian the buffer must be 0, 0x12, 0x34, 0x56, 0; little-endian it must be 0, 0x56, 0x34, 0x12, 0. For 0x12345678 the six bytes must be 0, 0x12, 0x34, 0x56, 0x78, 0 and 0, 0x78, 0x56, 0x34, 0x12, 0.

For signed reads I add a separate fact that reads bytes whose top bit is set in both orders. The bytes FF FE read as Int16 give -2 big-endian. Little-endian they give 0xFEFF, which is -257 after sign extension. The bytes FF FF FE read as Int24 give -2 big-endian and 0xFEFFFF, or -65537, little-endian. FF FF FF FE read as Int32 give -2 and 0xFEFFFFFF, or -16777217. A 24-bit reader that forgets to extend the sign would return 16777214 for the first case, so it cannot slip through.

I use the offset overloads exactly as the round-trip theory already calls them, with offset 0, so no new API is assumed. The 24-bit writer is expected to touch exactly three bytes, which the round-trip theory already relies on. Nothing existing is loosened. The 16-bit assertions and their comment stay as they are.

@@ -33,6 +33,19 @@
 
             Assert.Equal(new byte[] { 0, 0x12, 0x34, 0 }, big);
             Assert.Equal(new byte[] { 0, 0x34, 0x12, 0 }, little);
+            // Wider writes follow the same order and also leave their neighbours untouched.
+            var big24 = new byte[5];
+            var little24 = new byte[5];
+            Helpers.ConvertFromUInt24(0x123456, big24, 1, E_ENDIAN.ENDIAN_BIG);
+            Helpers.ConvertFromUInt24(0x123456, little24, 1, E_ENDIAN.ENDIAN_LITTLE);
+            Assert.Equal(new byte[] { 0, 0x12, 0x34, 0x56, 0 }, big24);
+            Assert.Equal(new byte[] { 0, 0x56, 0x34, 0x12, 0 }, little24);
+            var big32 = new byte[6];
+            var little32 = new byte[6];
+            Helpers.ConvertFromUInt32(0x12345678, big32, 1, E_ENDIAN.ENDIAN_BIG);
+            Helpers.ConvertFromUInt32(0x12345678, little32, 1, E_ENDIAN.ENDIAN_LITTLE);
+            Assert.Equal(new byte[] { 0, 0x12, 0x34, 0x56, 0x78, 0 }, big32);
+            Assert.Equal(new byte[] { 0, 0x78, 0x56, 0x34, 0x12, 0 }, little32);
             // The bytes 12 34 56 read big-endian give 0x123456 and little-endian give 0x563412.
             Assert.Equal(0x123456u, Helpers.ConvertToUInt24(new byte[] { 0x12, 0x34, 0x56 }, E_ENDIAN.ENDIAN_BIG));
             Assert.Equal(0x563412u, Helpers.ConvertToUInt24(new byte[] { 0x12, 0x34, 0x56 }, E_ENDIAN.ENDIAN_LITTLE));
@@ -68,6 +81,19 @@
         }
 
         [Fact]
+        public void SignedReads_ExtendTheSign_InBothOrders()
+        {
+            // FF FE is -2 big-endian and 0xFEFF (-257) little-endian; the wider reads likewise
+            // give -2 big-endian and 0xFEFFFF (-65537) or 0xFEFFFFFF (-16777217) little-endian.
+            Assert.Equal(-2, Helpers.ConvertToInt16(new byte[] { 0xFF, 0xFE }, 0, E_ENDIAN.ENDIAN_BIG));
+            Assert.Equal(-257, Helpers.ConvertToInt16(new byte[] { 0xFF, 0xFE }, 0, E_ENDIAN.ENDIAN_LITTLE));
+            Assert.Equal(-2, Helpers.ConvertToInt24(new byte[] { 0xFF, 0xFF, 0xFE }, 0, E_ENDIAN.ENDIAN_BIG));
+            Assert.Equal(-65537, Helpers.ConvertToInt24(new byte[] { 0xFF, 0xFF, 0xFE }, 0, E_ENDIAN.ENDIAN_LITTLE));
+            Assert.Equal(-2, Helpers.ConvertToInt32(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, 0, E_ENDIAN.ENDIAN_BIG));
+            Assert.Equal(-16777217, Helpers.ConvertToInt32(new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, 0, E_ENDIAN.ENDIAN_LITTLE));
+        }
+
+        [Fact]
         public void CreateMatch_FlagsOnlyExtendedFrames_CreateMaskAlways()
         {
             // With true the identifier comes back unchanged; with false bit 31 is set, so
